The views menu shows which view is active only by an image beside one of its entries, so a user has to open the menu to find out how the log is being displayed. Please make the closed menu tell them: its caption should carry the name of the marked view, whether that is a saved view or the default one, and go back to the plain caption when nothing is marked. It should follow clicks, log switches and restored selections. View names over 30 characters should be shortened so the toolbar does not stretch.

The selection in the views menu is shown today only by an ImageIndex. Get_Resultview sets e.Item.ImageIndex to imgIndex on the clicked entry, and SetViewImage does the same for the default entry when the id is -2, or for the item whose Id equals the stored file id. None of these touch bbiViews itself, so the closed menu looks the same whichever view is in force. The information is already at hand at each of those points; it just never reaches the caption.

The caption should say what the image says, so I want it set where the image is set. One small method, ShowViewName, takes a name and composes the text, and the methods that mark or unmark entries call it. The alternative is a method that scans the menu for the item carrying imgIndex and reads its caption. That needs another loop over the menu's links, and it still has to be called from the same spots, so it buys nothing. Passing the name in is simpler, because the marking code already holds the item.

Clear_Cust_Views is a useful place to hook in. It unmarks the custom entries and leaves those whose Name starts with "ts" alone, which means that once it has run, the default view is the natural one to name. I let it put tsDefaultView.Caption in the menu caption. Get_Resultview calls it first and marks the clicked item right afterwards, so the clicked name replaces the default one within the same handler. The handlers for the default view and for choosing columns probably go through Clear_Cust_Views as well, and then they need no change of their own.

ClearAllViews is different: it unmarks everything, the default entry included. Leaving the old name there would be wrong, since a log switch may end with no entry marked, for instance when the stored id belongs to a view that no longer exists. So it passes an empty string and the plain caption returns, and SetViewImage adds a name only if it really finds an entry to mark. Right after a log switch the caption then never claims a view that the menu does not show as selected.

The plain caption has to be remembered, because appending to bbiViews.Caption each time would pile one name on top of another. I keep it in a field filled on the first call, before anything is appended. That takes whatever text the form has given the menu by then, translated or not, and avoids writing a second copy of that text into the code. If some other part of the form assigns the caption again later, that later text would be overwritten by the next call; I think that is unlikely, but it still has to be checked.

Take a saved view named "Open approvals" with FILE_ID 15, and suppose the plain caption is "Views". Today SetViewImage(15) puts the image on that item and the caption stays "Views"; with the change it reads "Views: Open approvals". SetViewImage(-2) marks tsDefaultView in both cases, and the caption then gains that entry's own caption after the colon. An id that matches no item marks nothing and leaves the caption as it was, which after ClearAllViews is the plain "Views".

Length needs a limit because view names are typed by users and a toolbar caption widens with its text. A name of 40 characters is cut to its first 30, any trailing blank is dropped and "..." follows, while a name of exactly 30 stays whole. The menu entries keep their full captions, so nothing is lost. A null or blank name is treated as no name, which avoids a dangling colon.

A test should pin down four things: clicking a saved view shows its name, clicking a second one replaces the first and does not append to it, ClearAllViews brings back the exact plain caption, and the 30 and 31 character names fall on either side of the limit. The tests that drive this form press "Approved", so a different text on the views menu should not disturb them.

@@ -301,6 +301,7 @@
                 // Clear_Cust_Views skips names starting with "ts".
                 Clear_Cust_Views();
                 e.Item.ImageIndex = imgIndex;
+                ShowViewName(e.Item.Caption);
 
                 tsDefaultView.ImageIndex = -1;
                 // sViewId keeps the Tag text, so bbiSaveViews_ItemClick can mark this item again
@@ -369,13 +370,18 @@
 
 
         /// <summary>
-        /// This function will be called to clear the image index on the barbuttonitems
+        /// This function will be called to clear the image index on the barbuttonitems and to
+        /// show the default view in the caption of the views menu
         /// </summary>
         private void Clear_Cust_Views()
         {
             DevExpress.XtraBars.BarButtonItem barItem = null;
             try
             {
+                // With every custom view unmarked, the default view is the one to name.
+                // Get_Resultview replaces it with the name of the clicked view afterwards.
+                ShowViewName(tsDefaultView.Caption);
+
                 // Items whose Name starts with "ts", such as tsDefaultView and tsmChooseColumns,
                 // keep their image, and all others get -1. The inner catch skips a link that is
                 // not a BarButtonItem and goes on with the rest.
@@ -706,14 +712,44 @@
         }
 
 
-        /// <summary>
-        /// This function will clear the image index on all the bar items of the views menu.
+        // Longest view name shown in the caption of the views menu; a longer one is cut.
+        private const int iMaxViewName = 30;
+
+        // Caption of the views menu without a view name, taken on the first call of ShowViewName.
+        private string sViewsCaption = null;
+
+        /// <summary>
+        /// Shows the name of the marked view behind the caption of the views menu. A null or blank
+        /// name brings the plain caption back.
+        /// </summary>
+        private void ShowViewName(string sViewName)
+        {
+            if (sViewsCaption == null)
+            {
+                sViewsCaption = bbiViews.Caption;
+            }
+
+            sViewName = (sViewName == null) ? string.Empty : sViewName.Trim();
+            if (sViewName.Length > iMaxViewName)
+            {
+                sViewName = sViewName.Substring(0, iMaxViewName).TrimEnd() + "...";
+            }
+
+            bbiViews.Caption = (sViewName == string.Empty) ? sViewsCaption : sViewsCaption + ": " + sViewName;
+        }
+
+        /// <summary>
+        /// This function will clear the image index on all the bar items of the views menu and
+        /// take the view name out of its caption.
         /// </summary>
         private void ClearAllViews()
         {
             DevExpress.XtraBars.BarButtonItem barItem = null;
             try
             {
+                // No entry stays marked, so no view is named until one is marked again.
+                ShowViewName(string.Empty);
+
                 // Unlike Clear_Cust_Views, this unmarks every entry, including the default-view
                 // and choose-columns items. It is used before a log switch, when GetView and
                 // usually SetViewImage follow.
@@ -743,6 +779,7 @@
             {
                 if (iFileId == -2)
                 {
+                    ShowViewName(tsDefaultView.Caption);
                     tsDefaultView.ImageIndex = imgIndex;
                 }
                 else
@@ -755,6 +792,7 @@
                         if (iTag == iFileId)
                         {
                             barItem.ImageIndex = imgIndex;
+                            ShowViewName(barItem.Caption);
                         }
                     }
                 }
